Marking a favorite in the table-of-contents chooser throws away every entry and builds the whole list again, and it asks the presentation for its type again as well, although at most two marks can change. The bound list also goes empty first and then fills entry by entry.

Marking a favorite should touch only the entries whose favorite mark changes, and leave the list alone when the mark does not move. The presentation type found when the list is initialized should keep applying until the next initialization. On initialization the list should appear complete in one step. Entries, their order and the saved setting stay as they are.

SelectFavorites does two things today. It writes the clicked entry's Type to the user settings, then calls the parameterless Initialize, because the flags are fixed when an entry is built. That call reads the favorite back from the settings, calls TableOfContentCreatorBase.GetPresentationType again, and hands both values to the overload that starts over with a new collection. The marks come out right, but the work has little to do with what the user asked for.

Moving a favorite changes at most two entries: the one that loses the mark and the one that gains it. Every other entry is recreated with exactly the same arguments it had before. Since each gets an image path, recreating it probably means the picture is loaded again, and a view that receives a new collection probably rebuilds all its item elements and may lose scroll position or keyboard focus. I infer that from how such bindings normally behave; it should be checked in the real dialog.

There is a second awkwardness in the same overload. Its summary says the collection is replaced so that bindings see one property change, but the code assigns an empty collection to TableOfContents first and adds to it afterwards. A bound view therefore gets the new, empty collection and then one add notification per layout. Filling a local collection and assigning it once at the end makes the summary true, and it fits the same goal of giving the view no more changes than there are.

The obvious alternative is to make the favorite flag on an entry settable and raise a change for it. I do not want that here. The flag goes through the entry's constructor together with the other marks, and whatever the view derives from it probably lives in a base class shared with other choosers. Making it mutable would reach well beyond this dialog. An ObservableCollection already offers a smaller step: assigning to an index raises a replace notification for that one position, so entries can stay fixed at construction and only the affected ones are exchanged.

To exchange a single entry I need the two values the list was built from, so the view model has to remember the favorite and the presentation type. I set both in the two-argument Initialize rather than in the parameterless one. It is protected, so a derived class may call it directly with its own values, and the remembered state must match the list in that case too. The signature stays as it is. Building an entry moves into one helper that works out isFavorite, isPresentation and hasPresentationType from the remembered values, so the first build and a later exchange cannot drift apart.

Take a presentation that uses TableOfContent1, with TableOfContent1 also stored as the favorite, and a user who marks another displayed layout. Under the present lines the presentation type is read again, an empty collection is assigned, and every layout is added again. Under the new lines the collection object stays the same and two positions are replaced. The TableOfContent1 entry is rebuilt with isFavorite false, isPresentation true and hasPresentationType true; the clicked one is rebuilt with isFavorite true, isPresentation false and hasPresentationType true. Those are the same flags the full rebuild gives.

Now take a stored favorite of None. The loop skips None, so no entry carries the mark. When the user marks TableOfContent1, the present code again rebuilds everything. The new code looks for an entry of type None, finds nothing and leaves the list alone for that half, then replaces the TableOfContent1 entry. TableOfContent2Legacy as the stored favorite goes the same way, because it is skipped as well. The lookup must therefore treat a missing entry as normal and not as an error.

Clicking the entry that is already the favorite is the third case. The setting is still written, as it is today, since I have no reason to change what reaches the settings. After that the favorite equals the remembered one and the list is not touched at all. I compare against the value read back from the settings rather than the clicked type. The present code marks whatever the settings hold after the write, and reading it back keeps that true should the settings object ever keep a different value.

One behavior does change deliberately. The presentation type is no longer asked for on each favorite click, only in the parameterless Initialize. If the presentation's table of contents changed while the chooser was open, the old code would pick that up on the next favorite click and the new code would not until the next initialization. The dialog is probably modal, so I consider this harmless, and a presentation mark that moves because someone clicked a favorite would be surprising anyway.

Replacing items while a command from one of them is running deserves a thought. The clicked entry is the command parameter, and it is swapped out before SelectFavorites returns. The present code discards the same object by replacing the whole collection, so nothing new is asked of the view. The replacement has the same Type, so a later click on it behaves the same.

Tests should pin down that marking a favorite keeps the same collection instance, raises replace notifications only, and raises two of them when the mark moves between displayed layouts. They should also cover a single replacement when the old favorite is None or the legacy value, no notification when the same favorite is marked again, and the setting being written in every case. A check that the untouched entries are the same objects before and after, and that TableOfContents is already full when its property change arrives, would guard the rest.

@@ -2,7 +2,7 @@
  * Shows the table-of-contents layouts to choose from, built from the enum with None and the legacy
  * value left out. Each entry is marked if it is the user's favorite or the type the presentation
  * already uses. Picking a layout records it, sets HasChosen and closes the dialog. Marking a
- * favorite writes it to user settings and rebuilds the list so the marks update.
+ * favorite writes it to user settings and replaces only the entries whose favorite mark changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +20,11 @@
     private readonly IUserSettingsManagerPpt _userSettingsManagerPpt;
     private ICommand? _selectTableOfContentTypeCommand;
     private ICommand? _selectFavoritesTableOfContentTypeCommand;
+
+    // The types the current entries were built from, kept so that a single entry can be rebuilt.
+    private TableOfContentType _favoriteType = TableOfContentType.None;
+    private TableOfContentType _presentationType = TableOfContentType.None;
+
     #region Images
     public ImageSource FavoritesImage { get; } = ResourcesManager.GetImageSource("favorites_full_42x40.png");
     public ImageSource FavoritesDisabledImage { get; } = ResourcesManager.GetImageSource("favorites_empty_45x42.png");
@@ -42,32 +47,72 @@
     internal void Initialize()
     {
         TableOfContentType tableOfContentType = _userSettingsManagerPpt.TableOfContentType;
+        // Only read here. Marking a favorite later on reuses the value.
         TableOfContentType presentationTableOfContentType = TableOfContentCreatorBase.GetPresentationType();
 
         Initialize(tableOfContentType, presentationTableOfContentType);
     }
 
     /// <summary>
-    /// Replaces the whole collection rather than editing it, so bindings see one property change.
+    /// Fills a new collection before assigning it, so bindings see one property change and never
+    /// a partly filled list.
     /// </summary>
     protected void Initialize(TableOfContentType tableOfContentType, TableOfContentType presentationType)
     {
-        TableOfContents = new ObservableCollection<PuTableOfContentViewModel>();
+        _favoriteType = tableOfContentType;
+        _presentationType = presentationType;
 
-        // Passed to every entry, so each one knows whether any presentation type exists at all.
-        bool hasPresentationType = (presentationType != TableOfContentType.None);
+        ObservableCollection<PuTableOfContentViewModel> tableOfContents = new ObservableCollection<PuTableOfContentViewModel>();
         // Enum.GetValues returns the values in numeric order, which sets the display order.
         foreach (TableOfContentType type in (TableOfContentType[])Enum.GetValues(typeof(TableOfContentType)))
         {
             if (type == TableOfContentType.None) continue;
             if (type == TableOfContentType.TableOfContent2Legacy) continue; // This should not be displayed for any case
 
-            // At most one entry is flagged as the favorite, and at most one as the presentation
-            // type.
-            bool isFavorite = (type == tableOfContentType);
-            bool isPresentation = (type == presentationType);
-            TableOfContents.Add(new PuTableOfContentViewModel(type, type.GetImagePath(), isFavorite, isPresentation, hasPresentationType));
+            tableOfContents.Add(CreateEntry(type));
         }
+
+        TableOfContents = tableOfContents;
+    }
+
+    /// <summary>
+    /// Builds the entry for a type, with its marks taken from the current favorite and
+    /// presentation type.
+    /// </summary>
+    private PuTableOfContentViewModel CreateEntry(TableOfContentType type)
+    {
+        // At most one entry is flagged as the favorite, and at most one as the presentation type.
+        bool isFavorite = (type == _favoriteType);
+        bool isPresentation = (type == _presentationType);
+        // Passed to every entry, so each one knows whether any presentation type exists at all.
+        bool hasPresentationType = (_presentationType != TableOfContentType.None);
+        return new PuTableOfContentViewModel(type, type.GetImagePath(), isFavorite, isPresentation, hasPresentationType);
+    }
+
+    /// <summary>
+    /// Moves the favorite mark and leaves all entries that are not affected in place.
+    /// </summary>
+    private void MoveFavorite(TableOfContentType favoriteType)
+    {
+        if (favoriteType == _favoriteType) return;
+
+        TableOfContentType previousFavoriteType = _favoriteType;
+        _favoriteType = favoriteType;
+
+        ReplaceEntry(previousFavoriteType);
+        ReplaceEntry(favoriteType);
+    }
+
+    private void ReplaceEntry(TableOfContentType type)
+    {
+        for (int i = 0; i < TableOfContents.Count; i++)
+        {
+            if (TableOfContents[i].Type != type) continue;
+
+            TableOfContents[i] = CreateEntry(type);
+            return;
+        }
+        // No entry is found for types that are not displayed, so there is no mark to update.
     }
 
     private void SelectTableOfContentType(TableOfContentType tableOfContentType)
@@ -80,9 +125,9 @@
     private void SelectFavorites(PuTableOfContentViewModel tableOfContent)
     {
         _userSettingsManagerPpt.TableOfContentType = tableOfContent.Type;
-        // The flags are fixed when each entry is built, so the list is rebuilt to show the new
-        // favorite.
-        Initialize();
+        // The flags are fixed when each entry is built, so the entries that lose or gain the mark
+        // are replaced. The favorite is read back, so the mark shows what the settings hold.
+        MoveFavorite(_userSettingsManagerPpt.TableOfContentType);
     }
 
     public bool HasChosen { get; set; }
